When the values of an IN or NOT IN search contain repeats, every repeat is sent to the database as its own query parameter. Text values that differ only in case can also end up identical once they are upper-cased, and are still bound separately. This lengthens the query and uses up parameters without changing what it matches.

Callers that build such lists should be able to ask for each distinct value to be bound only once, keeping first-seen order. It must be opt-in: existing calls keep their present output, and other operators, such as BETWEEN, always keep all their values.

GetSQLParameterArray turns a data group into a list of parameter expressions. It has one loop for string types and one for everything else, and each ends the same way: it builds a SearchQueryParam from the group's type and size plus the current value, passes it to AddNewParameter and appends the returned expression. Nothing between reading a value and binding it asks whether the same value has been bound before, so the number of parameters always equals argument.Values.Length.

For a membership test that is wasted work. IN (7, 7, 9) matches exactly what IN (7, 9) matches, and the same holds for NOT IN. Search lists are often gathered from user selections or from other result sets, so repeats are probably common, and databases generally limit how many parameters one statement may carry. A caller could clean its list beforehand, but for text that is not enough: in the IN branch the stored value goes through TraslateToUpperCaseWithOutLabelUpper, so two inputs that look different to the caller can become the same bound value here. Only this method sees the final value, so the option belongs here.

I add it as a trailing optional argument on GetSQLParameterArray, false by default. The between expression and the data group argument both call this method with five arguments, and those calls keep compiling and keep receiving one expression per value. Removing repeats unconditionally would be simpler, but it would alter generated SQL and parameter numbering for searches that work today, and someone may compare that text. Opting in leaves that decision to whoever builds the list. The data group argument does not ask for it yet; wiring it up there is a separate decision.

The operator matters as much as the flag. The same method also serves BETWEEN, where the values are limits identified by position. A range from 5 to 5 is legitimate, and collapsing it to a single expression would probably break the code that reads the second limit. So the set of already bound values is only created when the flag is on and the operator is In, NotIn or NotInOrNull. For any other operator the flag has no effect, and the parameter documentation says so.

Those three operators are already tested together in the string loop, to decide whether the value itself is transformed or wrapped as a SQL fragment. I move that test into a small private method, IsListOperator, and use it in both places. The condition is the same three comparisons joined by or, so the choice between the two translations does not move. If another list-like operator is ever added, there is one place to extend instead of two that can drift apart.

The check has to happen after translation, at the moment of binding. Since both loops share that final step, I pull it into BindGroupValue, which skips a value the set already holds and otherwise binds it with the same Type, MaxLength and Value as before. Writing the check into each loop separately would work too, but it would duplicate the rule in blocks that are already near copies. With no set supplied, the method binds unconditionally, which is what both loops do now.

Take an integer group with the values 7, 7 and 9 under In. Today AddNewParameter is called three times and the list holds three expressions. With the option on, the second 7 is rejected by the set, so there are two calls and two expressions, for 7 and then 9. With the option off there are still three. The same group under a between operator gives three either way, because no set is created.

For text, take "abc" and "ABC" under NotIn where the upper-case translation applies. At present both are stored as "ABC" in two parameters; with the option on, the second is recognised and only one remains. Where no translation applies, the two strings stay distinct and both are bound. I leave that alone on purpose: treating them as equal would mean guessing how the database compares text, and an extra parameter is harmless while a missing one is not.

Equality is the ordinary object equality of HashSet<object>. Boxed numbers of the same type compare by value, an int 1 and a long 1 count as different, and arrays compare by reference. All of those errors fall on the side of binding too much, never of losing a value. The set accepts null, so a null in a non-string group does not introduce a new failure. The first value is always kept, so a non-empty list never becomes empty, and order follows first appearance.

Tests should pin down the integer case with the option on and off, checking both the returned expressions and the number of parameters registered. They should also cover text that becomes equal only after upper-casing, each of the three list operators, and a between group with equal limits and the option on, which must still return two expressions.

@@ -109,10 +109,15 @@
         /// <param name="paramManager">The parameter manager</param>
         /// <param name="excludeDiacritics">Exclude diacritic signs</param>
         /// <param name="previousOperator">Operator that owns the data group</param>
+        /// <param name="distinctValues">Bind a repeated value of an IN / NOT IN list only once. Other operators ignore it</param>
         /// <returns>A list of the generated expressions</returns>
-        public static List<string> GetSQLParameterArray(IDatabaseConstants dbProperties, DataGroupArgument argument, IParameterManager paramManager, bool excludeDiacritics, EOperatorType previousOperator)
+        public static List<string> GetSQLParameterArray(IDatabaseConstants dbProperties, DataGroupArgument argument, IParameterManager paramManager, bool excludeDiacritics, EOperatorType previousOperator, bool distinctValues = false)
         {
             var parameters = new List<string>(argument.Values.Length);
+
+            // Other operators give a meaning to each position (e.g. the limits of a BETWEEN), so
+            // only the list operators can drop a repeated value.
+            var boundValues = distinctValues && IsListOperator(previousOperator) ? new HashSet<object>() : null;
 
             if (IsStringArgument(argument.Type))
             {
@@ -126,7 +131,7 @@
                         // For IN / NOT IN (also NOT IN OR NULL) the stored value itself is
                         // transformed. For other operators the value is wrapped as a SQL text
                         // fragment, and that fragment becomes the stored parameter value.
-                        if (previousOperator == EOperatorType.In || previousOperator == EOperatorType.NotIn || previousOperator == EOperatorType.NotInOrNull)
+                        if (IsListOperator(previousOperator))
                         {
                             tempValue = TraslateToUpperCaseWithOutLabelUpper(dbProperties, tempValue, excludeDiacritics);
                         }
@@ -136,15 +141,7 @@
                         }
                     }
 
-                    var parameter = paramManager.AddNewParameter(
-                        new SearchQueryParam
-                        {
-                            Type = argument.Type,
-                            MaxLength = argument.Size,
-                            Value = tempValue
-                        });
-
-                    parameters.Add(parameter);
+                    BindGroupValue(argument, tempValue, paramManager, parameters, boundValues);
                 }
             }
             else
@@ -152,20 +149,47 @@
                 // Non-string values are bound as they are, with no case or diacritics handling.
                 for (var i = 0; i < argument.Values.Length; i++)
                 {
-                    var value = argument.Values[i];
-                    var parameter = paramManager.AddNewParameter(
-                        new SearchQueryParam
-                        {
-                            Type = argument.Type,
-                            MaxLength = argument.Size,
-                            Value = value
-                        });
-
-                    parameters.Add(parameter);
+                    BindGroupValue(argument, argument.Values[i], paramManager, parameters, boundValues);
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Bind one value of a data group as a new query parameter
+        /// </summary>
+        /// <param name="argument">Data group that owns the value</param>
+        /// <param name="value">Final value to bind</param>
+        /// <param name="paramManager">The parameter manager</param>
+        /// <param name="parameters">List that receives the generated expression</param>
+        /// <param name="boundValues">Values already bound, or null to bind the repeated ones too</param>
+        private static void BindGroupValue(DataGroupArgument argument, object value, IParameterManager paramManager, List<string> parameters, HashSet<object> boundValues)
+        {
+            if (boundValues != null && !boundValues.Add(value))
+            {
+                return;
+            }
+
+            parameters.Add(paramManager.AddNewParameter(
+                new SearchQueryParam
+                {
+                    Type = argument.Type,
+                    MaxLength = argument.Size,
+                    Value = value
+                }));
+        }
+
+        /// <summary>
+        /// Check to see if the operator tests the membership in a list of values
+        /// </summary>
+        /// <param name="operatorType">Operator to check</param>
+        /// <returns>true for IN, NOT IN and NOT IN OR NULL, false otherwise</returns>
+        private static bool IsListOperator(EOperatorType operatorType)
+        {
+            return operatorType == EOperatorType.In ||
+                   operatorType == EOperatorType.NotIn ||
+                   operatorType == EOperatorType.NotInOrNull;
         }
 
         /// <summary>
